The style picker for scroll gantt sheets previews only the template schemes. Someone restyling a sheet that already has its own look cannot see that look in the dialog, so they have to judge a scheme from memory or cancel and reopen.

Let the user switch the preview between the selected scheme and the current look of the sheet being edited, with the heading above the preview saying which one is shown. Picking another scheme goes back to showing schemes. The edited sheet must not be touched, and OK must still return the scheme selected in the list.

The dialog is handed the sheet being restyled and keeps it in _sheet, but the handler that feeds the preview never consults it. SelectedStyleIndexChanged takes the row of the selected scheme and applies its columns to _previewSheet, and that row is its only source. The user sees what a scheme would give, and nothing in the preview says what it would replace.

The need follows from what the dialog is for. Choosing a style is a comparison, and one side of it is missing. The sheet to compare with is already a field, so the gap can be closed here, without asking the two design-time callers for anything: they keep passing a sheet, with or without a type, and reading SelectedData afterwards.

I want a check box under the preview. While it is checked, the preview wears the look of the edited sheet; when it is cleared, the scheme returns. A second preview side by side would be the obvious alternative, but the panel is 336 by 184 in a client area of 498 by 247, so two sheets would either be cramped or force a new layout. It would also mean building another sheet and its rows. A toggle on the one preview keeps the same sample plan in the same place, which makes differences in colour or font easier to spot.

Another candidate is an extra "current" entry in the list. That list is bound to the Scheme table, and the index chosen there is what OK records, so a false entry would need a false data row and would reach callers as if it were a scheme. A check box stays out of that path entirely.

What counts as the look should be exactly what a scheme can change. The comment on the handler gives the rule: every column whose name is a property of the sheet is applied. So I read the same set, walking the columns of the Scheme table and finding the descriptor of the same name on ScrollGanttSheet. Properties outside the templates, such as the row controller, probably never appear there, and so the sample plan is left alone.

The edited sheet is only ever read. ReadLook calls GetValue on it, and the two methods that write these properties, ApplyLook and the handler, have _previewSheet as their fixed target. That matters at design time, because writing to the real sheet, even for a moment, could leave a change behind after Cancel. Reading the effective value rather than only explicitly set ones is deliberate too: an inherited font is part of what the user sees on the form.

The less obvious part is going back. Simply reapplying the scheme row when the box is cleared looks sufficient, but the handler's comment says that empty columns reset the property and that failing values are skipped. A reset may do nothing for a property without a default, and a skipped value leaves whatever was there before. In both cases a trace of the edited sheet would stay in the preview and be taken for part of the scheme.

So I save the preview's own values in _schemeLook before overwriting them, and put those back when the box is cleared. Take a template with a BackColor column, a scheme that says Navy and an edited sheet that is White. Today, selecting the scheme gives a Navy preview and White cannot be seen. With the box, checking it stores Navy and sets White, and clearing it sets Navy again.

Now suppose the second scheme has a BackColor text that does not convert. Today, moving from the Navy scheme to that one leaves the preview Navy, since the value is skipped. If the box is checked when the user moves on, the handler first clears it, which restores Navy, and only then applies the second row, so the result is Navy again. Without the saved values it would be White, and a visit to the check box would alter how later schemes look.

That is why the handler clears the box before it reads the row. CheckedChanged is raised synchronously, so the restore is finished by the time the loop over the columns starts. When the list first selects a scheme the box is already unchecked, the assignment changes nothing, no event is raised, and the first preview appears as it does now. Clicking the scheme that is already selected raises the list's event too, so the box is then cleared as well; that seems right, as a scheme was chosen.

OK needs a decision, because it can be clicked while the current look is showing. button1_Click copies the index of the list, and the list still highlights the scheme, so I let OK mean that scheme as before. Cancel is already the way to keep the current look. Disabling OK in that state would add a rule the user has to discover. To avoid a misreading, the heading label2 changes from "Preview:" to "Current style:" for as long as the box is checked.

Errors follow the habit of the handler: a property that cannot be read or set is skipped, so one awkward property does not take the dialog down. Read-only properties are left out beforehand. Values are passed by reference, which is fine for colours, fonts and numbers; since templates hold text that is converted, the properties concerned are probably all of that kind, but it is worth checking that none holds an object tied to its owning sheet.

For the layout, the panel starts at 24 and is 184 high, so it ends at 208 and leaves a strip of 39 above the bottom edge. A box at 152, 217 with a height of 20 ends at 237, lined up with the panel's left edge. Its width of 176 ends at 328, which should clear the OK and Cancel buttons in the same strip. It joins the controls right after the list, so the Tab key goes from the schemes to the box, and the size of the dialog does not change.

A test should build the dialog with a sheet whose colour differs from every scheme, check the box and find that colour on the preview, then clear it and find the scheme's value again. It should also select another scheme while the box is checked, and expect the box to be cleared and the preview to equal what the same selection gives without the detour. Last, it should pin that the edited sheet's properties are unchanged throughout and that SelectedData after OK is the highlighted scheme even with the box checked.

@@ -1,6 +1,7 @@
 namespace ILOG.Views.Gantt.Windows.Forms.Design
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Design-time style picker for scroll gantt sheets, like the one of the hierarchy charts:
 	/// selecting a scheme of the template table applies it to a private preview sheet; after OK,
-	/// the caller reads the chosen scheme through SelectedData.
+	/// the caller reads the chosen scheme through SelectedData. For comparison, the preview can
+	/// also show the current look of the edited sheet, which is only read, never changed.
 	/// </summary>
 	internal class ScrollGanttSheetAutoFormatDialog : System.Windows.Forms.Form
 	{
@@ -27,8 +29,15 @@
 		private Button button1 = new Button();
 		private Button button2 = new Button();
 		private Panel _panel = new Panel();
+		private CheckBox _currentStyle = new CheckBox();
 
 		DataSet _dataSet;
+
+		/// <summary>
+		/// The values the preview had before it took the current look of the edited sheet, by
+		/// property name; null while the preview shows a scheme.
+		/// </summary>
+		Hashtable _schemeLook;
 
 		/// <summary>
 		/// Set only when OK is clicked; until then it holds -1.
@@ -70,11 +79,17 @@
 			_panel.Location = new Point(152, 24);
 			_panel.Size = new Size(336, 184);
 
+			_currentStyle.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_currentStyle.Location = new Point(152, 217);
+			_currentStyle.Size = new Size(176, 20);
+			_currentStyle.Text = "Show current style";
+			_currentStyle.CheckedChanged += new EventHandler(CurrentStyleCheckedChanged);
+
 			AcceptButton = button1;
 			CancelButton = button2;
 			ClientSize = new Size(498, 247);
 			ControlBox = false;
-			Controls.AddRange(new Control[] { _panel, button2, button1, _styleNames, label2, label1 });
+			Controls.AddRange(new Control[] { _panel, button2, button1, _styleNames, _currentStyle, label2, label1 });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -157,12 +172,16 @@
 
 		/// <summary>
 		/// Every column whose name is a property of the sheet is applied; DBNull or empty text resets
-		/// the property, and a value that fails to convert or set is skipped.
+		/// the property, and a value that fails to convert or set is skipped. If the preview shows
+		/// the current look of the edited sheet, it goes back to the schemes first.
 		/// </summary>
 		private void SelectedStyleIndexChanged(object sender, EventArgs e)
 		{
 			if (_styleNames.SelectedIndex < 0)
 				return;
+			// Puts the values of the previous scheme back, so that a column that is skipped below
+			// does not keep a value of the edited sheet.
+			_currentStyle.Checked = false;
 			DataRow style = ((DataRowView)_styleNames.Items[_styleNames.SelectedIndex]).Row;
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(ScrollGanttSheet));
 			foreach (DataColumn col in style.Table.Columns)
@@ -189,6 +208,72 @@
 			_previewSheet.Invalidate();
 		}
 
+		/// <summary>
+		/// Switches the preview between the selected scheme and the current look of the edited
+		/// sheet. The selection of the list does not change: OK still chooses the selected scheme.
+		/// </summary>
+		private void CurrentStyleCheckedChanged(object sender, EventArgs e)
+		{
+			if (_currentStyle.Checked)
+			{
+				_schemeLook = ReadLook(_previewSheet);
+				ApplyLook(ReadLook(_sheet));
+				label2.Text = "Current style:";
+			}
+			else
+			{
+				ApplyLook(_schemeLook);
+				_schemeLook = null;
+				label2.Text = "Preview:";
+			}
+			_previewSheet.Invalidate();
+		}
+
+		/// <summary>
+		/// Reads from the sheet the properties that a scheme can change, by property name. The
+		/// read-only ones and those that fail to read are left out.
+		/// </summary>
+		private Hashtable ReadLook(ScrollGanttSheet sheet)
+		{
+			Hashtable look = new Hashtable();
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(ScrollGanttSheet));
+			foreach (DataColumn col in _dataSet.Tables["Scheme"].Columns)
+			{
+				PropertyDescriptor descriptor = props[col.ColumnName];
+				if (descriptor == null || descriptor.IsReadOnly)
+					continue;
+				try
+				{
+					look[col.ColumnName] = descriptor.GetValue(sheet);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return look;
+		}
+
+		/// <summary>
+		/// Sets on the preview the values returned by ReadLook, in the order of the columns, as for
+		/// a scheme; a value that fails to set is skipped.
+		/// </summary>
+		private void ApplyLook(Hashtable look)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(ScrollGanttSheet));
+			foreach (DataColumn col in _dataSet.Tables["Scheme"].Columns)
+			{
+				if (!look.Contains(col.ColumnName))
+					continue;
+				try
+				{
+					props[col.ColumnName].SetValue(_previewSheet, look[col.ColumnName]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			selectedIndex = _styleNames.SelectedIndex;
